When Load meets a palette file in which even one class has a blank name, it throws away every class and setting in that file and writes the built-in defaults over it. The log then asks the user to restore from a save they may not have. A file of version 2 or lower is even rewritten before its names are checked.

One nameless entry must not cost a project its layouts. Named classes and other settings should survive the load, default classes should fill gaps only in the affected list, the log should say what was ignored, and loading must leave the damaged file untouched.

Load keeps a single flag, errorsFound, for two quite different situations. It is set when there is no file, and it is set when a file exists but one of its classes has a blank ClassName. Both end in the same block, where rc is replaced by the result of CreateDefaultPaletteConfiguration and, according to the comment there, written to the project when the zip can be read. For a missing file that is right, because there is nothing to lose. For an existing file it destroys data.

The loss goes further than the bad entry. Because rc as a whole is replaced, every properly named class in both lists goes with it, and so do the scalar settings that came from the file. A blank name in the P&ID list wipes the P3D list, although the P3D list is not even examined at that point: its check is skipped once errorsFound is true.

The migration path has a problem of its own. For version 2 or lower, rc.Save(true) runs directly after the conversion, before any name is looked at. The comment on the check says that a blank name points to an issue during migration, so this is the very case where the old file is most valuable. By the time the problem is detected, the old format is already overwritten, and the defaults then go over that. The log line asking the user to restore from a save admits as much.

So I want two things: the check has to come before any write, and a failed check must not lead to a write at all. The first is a matter of order. I keep the version test in a local, isMigrated, convert or deserialize as today, examine the names, and only then call Save for a migrated file that turned out to be sound.

For the second, the simplest answer would be to use the defaults in memory and skip the save. That protects the file, but the user still opens the project and finds every layout gone from the palette, and the first edit and save would then persist that state. I prefer to keep what is usable. An entry without a name cannot be looked up by class name, so dropping it takes away nothing the palette could find, while its named neighbours are still meaningful.

Dropping alone is not quite enough. The nameless entry may have been one of the basic classes, and a list without it could leave some items with no layout. I therefore fill the affected list with those default classes whose names it does not contain. The price is that a default class which a project removed on purpose comes back while the file is damaged. I accept that, because it happens only in the list that lost an entry, and a superfluous layout is easier to live with than a missing one.

Take a version 5 file with P&ID classes named "Pumps", a single space and "Valves", and one P3D class named "Pipes". Today the loop stops at the second entry, errorsFound becomes true, and all four entries give way to the defaults. With the new code, RemoveUnnamedClasses returns 1 for the P&ID list and 0 for the P3D list. The first list keeps "Pumps" and "Valves" and gains the default P&ID classes it lacks, the second still holds just "Pipes", and nothing is written.

Now take a version 2 file. If all its names are present, RepairUnnamedClasses returns false, Save(true) runs and IsLoaded becomes true, so the outcome is the one we have now, only with the check placed first. If one name is blank, the present code writes the file before it notices anything. The new code skips the save, so the old file stays at its old version and is migrated again on the next load. That repetition is cheap, and it stops as soon as somebody mends the file or saves an edited configuration.

The boundaries need some care. A null list counts as zero unnamed entries and stays null, and an empty list stays empty, which agrees with the present guards on null and Count. A list in which every name is blank becomes empty and then receives all its defaults, so that category ends up with the default classes, as it does today. A null entry inside a list now counts as nameless and is dropped, whereas the present loop would dereference it and fail.

IsLoaded deserves a decision. The sound path sets it to true, and the defaults path sets it when they could be written. A repaired configuration really was read from the file and carries its settings, so I set the flag there as well and say so in its description. I keep the assignment after the save, so a migrated file whose write throws still does not count as loaded. Code elsewhere that tests the flag probably only wants to know whether a usable configuration came from the project.

The snapshot step after the read matters too. Load ends with MakeSaveCopy, which for a repaired configuration captures the repaired state. That is what I want: the configuration reports no changes, and an unforced Save has nothing to write, so the damaged file stays in place until somebody edits something. From that edit on, saving replaces the file, which is then the user's own decision. I spell this out in the comment there, because otherwise somebody may be tempted to mark the repaired state as changed. Whether any caller forces a save straight after loading still has to be checked.

The old log text has to go, since it speaks of a failed migration even for files that were never migrated, and it sends the user to a backup that is no longer needed. The new text names the file, gives the number of ignored entries for P&ID and for P3D, and says that the file is left unchanged. It remains an error, because someone should look at the file. It will be logged on each load until that happens, which seems fair for a file that is still broken.

I put the work into small private methods rather than extending the two loops. The loops are the same apart from the list they walk, and a third and fourth copy for dropping and filling would make Load hard to follow. The defaults are built only when something was dropped, so an ordinary load does no extra work. Once the damaged case is dealt with inside the branch for existing files, errorsFound has no purpose left, and the branch for a missing file can create the defaults directly.

Tests should pin down the file as much as the object. For a version 5 and a version 2 file with one blank name, the bytes on disk should be the same before and after Load, the named classes and a non-default setting such as DropDownRows at 12 should survive, and HasChanges should return false. A blank name in one list should leave the other list exactly as read. A sound version 2 file should still be rewritten in the current format, and a missing file should still produce the defaults on disk when the zip can be read.

@@ -3,7 +3,8 @@
  * folder under the project. The settings are a few display flags, a drop-down row count, a clean
  * definition, and two lists of per-class tab layouts, one for P&ID and one for P3D. Load replaces
  * the shared Instance. It migrates files of version 2 or lower through the V2 type and falls back
- * to a built-in default set of classes when the file is missing or a class has a blank name. After
+ * to a built-in default set of classes when the file is missing. Classes with a blank name are
+ * dropped and missing default classes added in memory only, without rewriting the file. After
  * each load or save, a deep clone is kept as SaveCopy. The overloaded == and != compare field by
  * field, so HasChanges, Save and RevertChanges all work by comparing against that clone or copying
  * back from it. When the static ProjectFolderPath is set, it takes the place of the current
@@ -288,6 +289,7 @@
 
         /// <summary>
         /// Set by Load only when a file was read, or when the defaults were written to the project.
+        /// A file whose unnamed classes were repaired in memory counts as read.
         /// </summary>
         [XmlIgnore]
         public bool IsLoaded { get; set; }
@@ -916,6 +918,41 @@
             return version;
         }
 
+        /// <summary>
+        /// Drops classes without a name and adds the default classes that the affected list then
+        /// lacks. A list whose classes all have names stays as it is. Works in memory only and
+        /// returns true when anything was dropped.
+        /// </summary>
+        private bool RepairUnnamedClasses(string fileName)
+        {
+            int pnIdCount = RemoveUnnamedClasses(this.PnIdClasses);
+            int p3dCount = RemoveUnnamedClasses(this.P3DClasses);
+            if (pnIdCount == 0 && p3dCount == 0)
+                return false;
+
+            PaletteConfiguration defaults = CreateDefaultPaletteConfiguration();
+            if (pnIdCount > 0)
+                AddMissingClasses(this.PnIdClasses, defaults.PnIdClasses);
+            if (p3dCount > 0)
+                AddMissingClasses(this.P3DClasses, defaults.P3DClasses);
+            Log.Error($@"""{fileName}"" contains classes without a name (P&ID: {pnIdCount}, P3D: {p3dCount}). They are ignored and the file is left unchanged.");
+            return true;
+        }
+
+        private static int RemoveUnnamedClasses(List<ClassConfiguration> classes)
+        {
+            return classes?.RemoveAll(clsCfg => string.IsNullOrWhiteSpace(clsCfg?.ClassName)) ?? 0;
+        }
+
+        private static void AddMissingClasses(List<ClassConfiguration> classes, List<ClassConfiguration> defaultClasses)
+        {
+            foreach (ClassConfiguration defaultClass in defaultClasses)
+            {
+                if (!classes.Any(clsCfg => clsCfg.ClassName == defaultClass.ClassName))
+                    classes.Add(defaultClass);
+            }
+        }
+
         public PaletteConfiguration Load()
         {
             PaletteConfiguration rc = null;
@@ -927,66 +964,31 @@
                 string strFileName = FileName;
                 try
                 {
-                    bool errorsFound = false;
                     if (FileExists(strFileName))
                     {
-                        // Versions 1 and 2 are migrated and immediately force-saved, so the file
-                        // is rewritten in the current format. Versions 3 to 5 are deserialized
-                        // directly.
-                        if (CheckForVersion() <= 2)
+                        // Versions 1 and 2 are migrated. Versions 3 to 5 are deserialized directly.
+                        bool isMigrated = CheckForVersion() <= 2;
+                        if (isMigrated)
                         {
                             // Migrate an older configuration file to the current version
                             V2.PaletteConfiguration v2Config = V2.PaletteConfiguration.FromXml(strFileName);
                             rc = new PaletteConfiguration(v2Config);
-                            rc.Save(true);
-                            rc.IsLoaded = true;
                         }
                         else
                         {
                             rc = FromXmlFile<PaletteConfiguration>(strFileName, false);
-                            rc.IsLoaded = true;
                         }
-                        // A blank ClassName in either list sends Load to the default configuration
-                        // below.
-                        if (rc.PnIdClasses != null && rc.PnIdClasses.Count > 0)
-                        {
-                            foreach (var clsCfg in rc.PnIdClasses)
-                            {
-                                if (string.IsNullOrWhiteSpace(clsCfg.ClassName))
-                                {
-                                    // A blank ClassName means there was some issue during migration.
-                                    errorsFound = true;
-                                    break;
-                                }
-                            }
-                        }
-                        // The P3D list is skipped once a P&ID error is found, since one error is
-                        // enough.
-                        if (!errorsFound && rc.P3DClasses != null && rc.P3DClasses.Count > 0)
-                        {
-                            foreach (var clsCfg in rc.P3DClasses)
-                            {
-                                if (string.IsNullOrWhiteSpace(clsCfg.ClassName))
-                                {
-                                    // A blank ClassName means there was some issue during migration.
-                                    errorsFound = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (errorsFound)
-                        {
-                            Log.Error($@"Migration of ""{strFileName}"" failed. Please restore from your save.");
-                        }
+                        // A migrated file is rewritten in the current format only when all its
+                        // classes have names. A damaged file stays on disk as it is, so that it
+                        // can still be mended.
+                        bool isRepaired = rc.RepairUnnamedClasses(strFileName);
+                        if (isMigrated && !isRepaired)
+                            rc.Save(true);
+                        rc.IsLoaded = true;
                     }
                     else
                     {
-                        // A missing file is treated like a failed migration, so the defaults are
-                        // built.
-                        errorsFound = true;
-                    }
-                    if (errorsFound)
-                    {
+                        // There is no file to lose, so the defaults are built.
                         rc = CreateDefaultPaletteConfiguration();
                         // The defaults are written, and marked loaded, only when the project zip
                         // can be read. Otherwise they live in memory only and IsLoaded stays
@@ -1008,7 +1010,8 @@
                 if (rc != null)
                 {
                     // Stamps the current version and the file name, then snapshots, so a fresh
-                    // load reports no changes.
+                    // load reports no changes. A repaired configuration is snapshotted too, so an
+                    // unforced Save leaves the damaged file alone until something is edited.
                     rc.SettingsVersion = ActualSettingsVersion;
                     rc.SettingsFullFileName = strFileName;
                     rc?.MakeSaveCopy();
